This survival scenario puts one AI fighter against the player for a 180-second countdown, and that fighter is spawned only once. If the player shoots it down early, the rest of the countdown has no opponent, so the best play earns the dullest mission. While time remains, a lost enemy should be followed by another of the same plane kind with the same setup, about eight seconds later, and never more than one at a time. Nobody new should arrive in the last fifteen seconds. The opening spawn and the winning condition must stay as they are.

The header describes a timed survival scenario with one AI fighter and a 180-second countdown. The enemy is built in the "Step1" entry of NextPlayStep: a plane info, a corner position, a state, interval preservation against the player, Init, the launcher, and AddEnemy. That block runs when the dialogue entry is reached, and nothing in Step1 around the countdown repeats it. Once the fighter is gone, the clock keeps falling with nobody to survive against.

The present code already allows for the enemy disappearing. When time runs out, Step1 tests _enemy against null before it touches its interval preservation. So a missing enemy is an expected situation, handled only as something to skip over. The need is to treat it as a cue for the next opponent while there is still time worth filling.

With concrete numbers, suppose the enemy is lost with 150 seconds left. Under the present lines _enemy tests as null from then on, and the player flies out all 150 seconds alone. Under the new lines a wait starts to build up by Time.deltaTime, reaches 8 seconds when about 142 remain, and a fresh fighter takes the empty slot. If that one falls too, the same thing happens again.

I considered sending extra fighters at fixed points on the clock, say at two thirds and one third. That would stack opponents on a player who has not yet beaten the first, and it would turn the single _enemy field into a list that the end of Step1 has to walk. Replacing on loss keeps the one-against-one shape the scenario has, and the existing end-of-time handling then applies to whichever fighter is current without any change.

The spawning code has to be callable from two places, so I move it into SpawnEnemy and have the "Step1" entry call it. Keeping one routine matters more than the few lines saved: a replacement should get the same state candidates, the same interval preservation, the same launcher setting and the same display name as the first fighter. SpawnEnemy also stores the new fighter in _enemy and clears the wait, so neither caller can forget either step.

The plane kind needs some care. GetPlaneKind is called today while the "Step1" dialogue entry is being handled, and I infer that its answer probably depends on the current entry. By the time a replacement is due, _scenarioIndex may have moved on. I therefore read the kind once at the step entry and keep a small delegate that builds a PlaneInfo from it. Each fighter still gets its own new PlaneInfo, as the first one does now, so no two share an instance.

A stored PlaneInfo copied for each spawn would also work, but it leans on the constructor accepting a PlaneInfo as its argument. The delegate uses exactly the expression already in use, with only the kind captured, so it makes no new assumption about those types. System.Func written with its namespace avoids another using line at the top.

The waiting logic goes into ReinforceEnemy, which Step1 calls right after it subtracts the frame time. It returns at once while _enemy is present, so in ordinary play it costs one comparison per frame. It also returns when _player tests as null, because a fighter spawned then would have nothing to position itself against: the position reads _player.thisTrans, and interval preservation is given _player. Step1 itself still treats a missing _player as possible when it sets the final preservation.

The end of the countdown needs a limit, because a fighter that appears a moment before success adds only noise. ReinforceEnemy does nothing when 15 seconds or fewer remain. A loss with 24 seconds left still brings a replacement at about 16 seconds. A loss with 20 seconds left gathers only about 5 seconds of waiting before the limit stops it, so the last stretch is quiet. The boundary falls at a loss with about 23 seconds to go, where the wait and the limit meet and nobody arrives.

That limit also makes the placement of the call safe. Step1 subtracts the frame time first, so on the final frame _remainTime is zero or less, and ReinforceEnemy leaves before it can spawn anything. The success branch that follows then sees the same _enemy it would have seen otherwise. No separate check for the finished state is needed, even if one long frame jumps well past the limit.

Pausing behaves sensibly for the same reason. The wait and the countdown both advance by Time.deltaTime, so if time scale drops to zero they stop together. The eight seconds are therefore measured on the same clock the player sees. A coroutine or Invoke with a delay would also follow scaled time, but it would have to be cancelled when the scenario ends, while a float advanced inside Step1 simply stops with the step.

Two points lie with code elsewhere and should be checked in play. The first is that a shot-down fighter becomes null to Unity's comparison; the existing null test suggests so, and if the wreck lingers for a while, the eight seconds begin only when it is gone. The second is that the fighter manager accepts another AddEnemy after the earlier enemy has been lost. It is probably fine, since registering fighters is what that method is for, but I would watch the enemy display after the second arrival.

A test should pin down the opening first: one enemy at the step entry, with the same setup as today. Then it should destroy the enemy at 150 seconds and expect none before eight seconds have passed and exactly one after, with the wait starting from zero again on the next loss. A loss at 20 seconds should bring nobody, and the scenario should still succeed at zero with or without an enemy present. Finally, the replacement's plane kind should match the first fighter's, since that is the part most easily broken by a later change to how entries advance.

@@ -1,9 +1,10 @@
 /*
- * Runs a timed survival scenario with one AI fighter, a bombing effect that follows the player,
- * and a 180-second countdown. ScenarioStart switches to play, creates the effect and shows the
- * timer. On the "Step1" entry, NextPlayStep spawns the enemy, held by interval preservation with
- * its launcher on, and installs Step1. Update fails the scenario if the manager has no player;
- * otherwise it moves the effect and runs Step1, which counts down and succeeds when time runs out.
+ * Runs a timed survival scenario with one AI fighter at a time, a bombing effect that follows the
+ * player, and a 180-second countdown. ScenarioStart switches to play, creates the effect and shows
+ * the timer. On the "Step1" entry, NextPlayStep spawns the first enemy, held by interval
+ * preservation with its launcher on, and installs Step1. Update fails the scenario if the manager
+ * has no player; otherwise it moves the effect and runs Step1, which counts down, replaces a lost
+ * enemy after a short wait and succeeds when time runs out.
  * FinishArrange hides the timer and destroys the effect.
  */
 using UnityEngine;
@@ -14,10 +15,29 @@
 
     private DuelX.Fighter _player = null;      // 自機
     /// <summary>
-    /// The single enemy is kept here so that Step1 can change its interval preservation when time
-    /// runs out.
+    /// The enemy now in play, never more than one. Step1 changes its interval preservation when
+    /// time runs out, and ReinforceEnemy replaces it once it tests as null.
     /// </summary>
     private DuelX.Fighter _enemy = null;
+
+    // 増援
+    /// <summary>
+    /// Seconds between the loss of an enemy and the arrival of the next one.
+    /// </summary>
+    private const float ReinforceDelay = 8f;
+    /// <summary>
+    /// No replacement arrives when this many seconds or fewer remain.
+    /// </summary>
+    private const float ReinforceCutoff = 15f;
+    /// <summary>
+    /// Seconds already spent without an enemy since the last one was lost.
+    /// </summary>
+    private float _reinforceWait = 0f;
+    /// <summary>
+    /// Builds a new PlaneInfo of the enemy's plane kind; set on the "Step1" entry.
+    /// </summary>
+    private System.Func<PlaneInfo> _createEnemyInfo = null;
+
     // 爆撃
     private Transform _explosionEffect;
 
@@ -51,24 +71,12 @@
 
                 // プレイヤーを制御
                 _player.state = FighterState.Control;
-                PlaneManager planeManager = PlaneManager.instance;
-                PlaneInfo pInfo1 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                Vector3 pos1 = new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                                            (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                                            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1));
-                DuelX.Fighter enemy1 = planeManager.CreateAIPlane(pInfo1, pos1);
-                // NoControlAttack is passed as both the first and the second candidate state.
-                enemy1.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-                enemy1.SetIntervalPreservation(true, _player);
-                enemy1.Init();
-                enemy1.EnableLauncher(true);
-                // The display name comes from TextLanguage for the given key; the other scenarios
-                // pass an empty string.
-                _playFighterManager.AddEnemy(enemy1, new FighterPlayInfo(enemy1, TextLanguage.GetText("BCUGear"), 0));
+                // The kind is read once here, so that replacements keep it even if the scenario
+                // entry has moved on by the time they arrive.
+                var planeKind = GetPlaneKind();
+                _createEnemyInfo = () => new PlaneInfo(PlaneManager.instance.GetPlaneInfo(planeKind));
+                SpawnEnemy();
 
-
-
-                _enemy = enemy1;
                 _player.EnableLauncher(true);
 
                 _playStepFunction = new EventCall(Step1);
@@ -76,6 +84,31 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Creates an enemy at a random corner, registers it and makes it the current one. Used for the
+    /// first enemy and for every replacement, so that all of them get the same setup.
+    /// </summary>
+    private void SpawnEnemy()
+    {
+        PlaneInfo pInfo = _createEnemyInfo();
+        Vector3 pos = new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
+                                    (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
+                                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1));
+        DuelX.Fighter enemy = PlaneManager.instance.CreateAIPlane(pInfo, pos);
+        // NoControlAttack is passed as both the first and the second candidate state.
+        enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
+        enemy.SetIntervalPreservation(true, _player);
+        enemy.Init();
+        enemy.EnableLauncher(true);
+        // The display name comes from TextLanguage for the given key; the other scenarios pass an
+        // empty string.
+        _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, TextLanguage.GetText("BCUGear"), 0));
+
+        _enemy = enemy;
+        _reinforceWait = 0f;
+    }
+
     void Update()
     {
         if (_playStepFunction == null) return;
@@ -102,6 +135,7 @@
         // Subtracting Time.deltaTime ties the countdown to real seconds at any frame rate; at 60
         // frames per second, it takes about 10800 frames.
         _remainTime -= Time.deltaTime;
+        ReinforceEnemy();
         if (_remainTime <= 0)
         {
             if (_enemy != null)
@@ -123,6 +157,22 @@
     }
 
     /// <summary>
+    /// Counts the time without an enemy and sends in the next one after ReinforceDelay seconds. Does
+    /// nothing while an enemy is in play or once the countdown has reached ReinforceCutoff.
+    /// </summary>
+    private void ReinforceEnemy()
+    {
+        if (_enemy != null || _player == null) return;
+        // 残り時間が少ない場合は増援なし
+        if (_remainTime <= ReinforceCutoff) return;
+
+        _reinforceWait += Time.deltaTime;
+        if (_reinforceWait < ReinforceDelay) return;
+
+        SpawnEnemy();
+    }
+
+    /// <summary>
     /// Hides the timer shown in ScenarioStart, then destroys the effect instance created there.
     /// </summary>
     public override void FinishArrange()
